FusionFrom decides several things at once: it normalises the configured method name twice, spells the "Default" name in both a comparison and an error text, and repeats the same configuration path in both of its exceptions. Tidy it so each of those facts is stated once and the flow is easy to follow. Callers must notice nothing: same overrides, same exceptions, same message texts, same order of checks. The documentation should also say what happens to the weight under "Default".

FusionFrom turns a configured method name and an optional weight into a VaultSearchFusion, or into null when the connector's policy should apply. The logic is right, but it is knotted. The method name is trimmed once for the "Default" comparison and again for Enum.TryParse. The word "Default" stands in that comparison and again in the error text that lists valid names. The FilerRag:Search path is typed out in both messages. If the section or the policy name ever changes, one of those copies can easily be missed, and the error would then point an operator at the wrong setting.

I want the trimmed name computed once at the top and used for every decision after it. Trimming a blank string gives an empty one, so a null-or-empty test on the trimmed value covers exactly what IsNullOrWhiteSpace covers on the raw one. The two repeated literals become private constants, the parse plus the Enum.IsDefined test becomes a small predicate, and one small factory puts the configuration path in front of both messages. The method body then reads as policy, bad method, bad weight, result.

The raw value has to survive for one purpose: the method error quotes what was configured, untrimmed. So I keep method for the message and use the trimmed name only for deciding. Take " RFR " with no weight. Today it is trimmed, fails to parse, and throws an InvalidOperationException that begins FilerRag:Search:FusionMethod ' RFR ' is not a fusion method. With the new lines the name is "RFR", the predicate returns false, and the message is the same, spaces included. Quoting the trimmed name would be tidier but would change a text.

The order of checks matters too. With " default " and a weight of 3, the present code returns null before it ever looks at the weight, and the new code does the same. That is easy to overlook, because the summary promises that invalid input fails loud, so I state in it that the weight is not looked at in that case. Rejecting the weight there might be defensible, but it would make a configuration that starts today fail, and the service registration passes both settings straight in. With "RRF" and a weight of 1.5, both versions get past the method check and throw the message about FusionVectorWeight being outside 0..1.

I considered moving the weight check into a helper of its own as well. It is one pattern with one use, so a helper would only hide it; the shared part is the path prefix, and that is what I pull out. The IsDefined test has to stay beside the parse, since Enum.TryParse also accepts numeric text for values that no member declares. Keeping both in one predicate makes it hard to use one without the other.

Tests should pin null for null, blank and " default " input, including with an out-of-range weight; a padded, differently cased known name giving the matching override; and full message texts for an unknown name and for weights just below 0 and just above 1. Weights of exactly 0 and 1 stay accepted, and a missing weight is passed through as null. A case where both name and weight are bad should pin that the method error comes first.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed record FilerSearchOptions
 {
+    /// <summary>Configuration path the fusion error texts point at.</summary>
+    private const string SettingsSection = "FilerRag:Search";
+
+    /// <summary>Method name that stands for the connector's policy.</summary>
+    private const string ConnectorPolicyMethod = "Default";
+
     /// <summary>
     /// Per-call search timeout in seconds (bounds flaky embedder / stuck DB calls).</summary>
     public int SearchTimeoutSeconds { get; init; } = 30;
@@ -34,23 +40,31 @@
 
     /// <summary>
     /// Maps a configured method name and vector weight onto the call-time retrieval override: a
-    /// null/blank or "Default" method means the connector's policy (null override); a known method
+    /// null/blank or "Default" method means the connector's policy (null override, and the weight
+    /// is not looked at); a known method
     /// name yields the override. Invalid input fails loud — a typo must not silently search under
     /// the wrong method.
     /// </summary>
     public static VaultSearchFusion? FusionFrom(string? method, double? vectorWeight)
     {
-        if (string.IsNullOrWhiteSpace(method) || method.Trim().Equals("Default", StringComparison.OrdinalIgnoreCase))
+        var name = method?.Trim();
+        if (string.IsNullOrEmpty(name) || name.Equals(ConnectorPolicyMethod, StringComparison.OrdinalIgnoreCase))
             return null;
-        if (!Enum.TryParse<FusionMethod>(method.Trim(), ignoreCase: true, out var parsed)
-            || !Enum.IsDefined(parsed))
-            throw new InvalidOperationException(
-                $"FilerRag:Search:FusionMethod '{method}' is not a fusion method (Default, RRF, RelativeScoreFusion, …).");
 
+        // The message quotes the value as configured, not the trimmed name.
+        if (!TryParseMethod(name, out var fusionMethod))
+            throw InvalidSetting("FusionMethod",
+                $"'{method}' is not a fusion method ({ConnectorPolicyMethod}, RRF, RelativeScoreFusion, …).");
         if (vectorWeight is < 0 or > 1)
-            throw new InvalidOperationException(
-                $"FilerRag:Search:FusionVectorWeight {vectorWeight} is outside 0..1.");
+            throw InvalidSetting("FusionVectorWeight", $"{vectorWeight} is outside 0..1.");
 
-        return new VaultSearchFusion(parsed, vectorWeight);
+        return new VaultSearchFusion(fusionMethod, vectorWeight);
     }
+
+    /// <summary>Accepts declared members only; the parse alone also lets undeclared numbers through.</summary>
+    private static bool TryParseMethod(string name, out FusionMethod parsed) =>
+        Enum.TryParse<FusionMethod>(name, ignoreCase: true, out parsed) && Enum.IsDefined(parsed);
+
+    private static InvalidOperationException InvalidSetting(string setting, string problem) =>
+        new($"{SettingsSection}:{setting} {problem}");
 }
